The "User" key on the Align Now Type panel can show the wrong source alignment choice. It always starts out as "[Freq Range]", whatever "Align Source User" is set to. Later refreshes only reach a live branch button and never the key's own description. So when the button is missing or not a branch button at that moment, the key goes on claiming "Freq Range" even when the instrument is set to a frequency sequence.

The key should reflect the parameter's real value from the moment the panel is built. Every refresh should keep the key's recorded text in step with it, so the label cannot mislead the user.

Right now the constructor gives `_userButton.IndirectText` the fixed string "[Freq Range]". Only after that does it look up "Align Source User" into `_autoAlignSourceUser`. After construction, the label changes only through `UpdateSourceAlignUser`, which `OnSourceActiveContext` calls directly and `OnSourceUserValueChanged` queues onto the UI thread.

`UpdateSourceAlignUser` works out the bracketed text and writes it only to `_userButton.SoftKey as BranchButton`. It never touches the key info itself. If that cast gives null, for example because the live control does not exist yet when the panel's active context runs, the new text is thrown away. The key info then keeps the hard-coded "[Freq Range]".

Take a parameter whose value is `AlignSourceUserType.FrequencySequence`. Today the key info reads "[Freq Range]" straight after construction. It still reads that after activation whenever no `BranchButton` is attached. Any soft key built from that info later probably shows the stale "[Freq Range]". With the fix, construction sets the info to "[Freq Seq]". Every call to `UpdateSourceAlignUser` writes "[Freq Seq]" to the info and, when a branch button exists, to that button too. For `FrequencyRange` the visible result is "[Freq Range]" under both versions. That is why the bug only shows for the sequence setting.

The cause has two parts, and I address both. First, I move the "Align Source User" lookup up so it runs before the initial indirect text is set. The starting label then comes from the parameter's value instead of a literal. The lookup still uses the same `systemDataService` instance, so the comment about one service lookup serving both reads stays true. The comment on `ActiveContext` also stays true, because `_userButton` still exists before that handler is assigned. Second, `UpdateSourceAlignUser` always records the text on `_userButton.IndirectText`, and then also pushes it to the live `BranchButton` when there is one. The key info is what outlives any particular control, so it has to be the source of truth.

One simpler idea would be to keep writing only to the branch button and rely on the active context to fix things up. That is exactly what fails today when the button is absent, so it is not enough. Another idea is to write only to the info and drop the branch button write. I am not sure that setting the info propagates to an already-built control, though it probably does. Keeping both writes costs nothing and preserves current behaviour for the live button.

To avoid repeating the switch, I pull the value-to-label mapping into a small static helper. Both the constructor and `UpdateSourceAlignUser` use it. The helper keeps the existing behaviour that any value other than the two named cases gives an empty string, which clears the label. While doing this I also correct the garbled comment about that fallback. The comment on the starting text no longer holds, because the text no longer waits for `OnSourceActiveContext`, so I rewrite it.

There is one edge case in the earlier lookup. If "Align Source User" is missing from the data service, the `as` cast gives null. Reading `.Value` in the constructor would then throw during panel construction, where today nothing fails until activation. To leave construction as safe as it is now, the constructor falls back to "[Freq Range]" in that case, which is the same text the key shows today. The activation path keeps its current unguarded read, because this fix is about keeping the label in step, not about changing how a missing parameter is handled. Nothing changes for callers: the panel is still built from its `IDataDictionary`, still reachable as a branch target, and still settable as the container context.

A test should set "Align Source User" to `FrequencySequence` before building the panel, then check that the User key's indirect text is "[Freq Seq]" before any activation. A second case should activate the panel with no branch button attached and check that the key info still reflects the parameter. A third should switch the value back to `FrequencyRange`, activate again, and check that the key info reads "[Freq Range]".

@@ -67,16 +67,18 @@
 			_userButton.UserEnabled = false;
 			_userButton.Visible = true;
 			_userButton.LabelText1 = "User";
-			// This starting text stays until OnSourceActiveContext replaces it with the label for
-			// the parameter's current value.
-			_userButton.IndirectText = "[Freq Range]";
+			// Kept in a field because both handlers read it again later, so the label follows
+			// changes made while the panel was not shown. It is read before the starting text is
+			// set, so the key begins with the label for the parameter's current value.
+			_autoAlignSourceUser = systemDataService["Align Source User"] as IEnumParameter;
+			// Without the parameter there is no value to show, so the key keeps the range label.
+			_userButton.IndirectText = (_autoAlignSourceUser != null)
+				? GetSourceAlignUserText((AlignSourceUserType)_autoAlignSourceUser.Value)
+				: "[Freq Range]";
 			_userButton.ButtonData = AlignSourceNowType.User;
 			_userButton.BranchContext = new SoftPanelActivationInfo(typeof(AlignSourceUserPanelInfo));
             Add(_userButton);
 
-            // Kept in a field because both handlers read it again later, so the label follows
-            // changes made while the panel was not shown.
-            _autoAlignSourceUser = systemDataService["Align Source User"] as IEnumParameter;
             // Assigned only after _userButton exists, because the handler writes to that key's
             // text.
             ActiveContext = OnSourceActiveContext;
@@ -117,22 +119,29 @@
 
 		private void UpdateSourceAlignUser(AlignSourceUserType amode)
 		{
-			// Any value other than the two cases leaves this empty and clears the text; for
-			// example, FrequencySequence gives "[Freq Seq]".
-			string userTypeText = "";
-			switch (amode)
-			{
-				case AlignSourceUserType.FrequencyRange: userTypeText = "[Freq Range]"; break;
-				case AlignSourceUserType.FrequencySequence: userTypeText = "[Freq Seq]"; break;
-			}
+			string userTypeText = GetSourceAlignUserText(amode);
 
-			// The text goes on the live BranchButton behind the key info; if the soft key is not a
-			// BranchButton, nothing is changed.
+			// The key info always records the text, so a soft key built from it later shows the
+			// current choice even when no live button exists at this moment.
+			_userButton.IndirectText = userTypeText;
+
+			// The text also goes on the live BranchButton behind the key info, when there is one.
 			BranchButton branchButton = _userButton.SoftKey as BranchButton;
 			if (branchButton != null)
 			{
 				branchButton.IndirectText = userTypeText;
 			}
+		}
+
+		private static string GetSourceAlignUserText(AlignSourceUserType amode)
+		{
+			// Any value other than the two cases gives an empty string, which clears the text.
+			switch (amode)
+			{
+				case AlignSourceUserType.FrequencyRange: return "[Freq Range]";
+				case AlignSourceUserType.FrequencySequence: return "[Freq Seq]";
+			}
+			return "";
 		}
 
 		/// <summary>
